The guild avator picker copes with having no current devil only when its list is first built. If the list is refreshed while no devil is set, it fails with a null reference and the refresh never completes. It should then refresh as it was first built, with nothing marked as current. Please also rework the control so that each rule it relies on is stated once, and so that sending the choice and announcing success read as separate steps instead of delegates nested inside the tap handler. Dialogs, texts, results and tutorial behaviour must stay as they are.

The picker needs to know which devil is currently set, and it works that out twice. When the view does not exist yet, the code starts from 0, replaces that with model_.CurrentDevil.id if CurrentDevil is not null, and hands the number to View.Create. The comment there says outright that the value stays 0 when no devil is set, so having no current devil is an expected state and not a broken model.

The refresh path does not share that rule. When model_.isUpdateView is true, it calls view.Refresh with model_.CurrentDevil.id directly. If CurrentDevil is null, reading id throws before Refresh is entered. The two lines that follow, the ChangeSort call and the reset of isUpdateView to false, are skipped as well, so the flag is still set afterwards and the next start that finds it would fail the same way.

Take a player with no devil set. On the first start CurrentDevil is null, so Create receives 0 and the list opens. Suppose a later start finds isUpdateView true, which probably happens after the sort filter changes something. The present line dereferences null and throws a NullReferenceException. With the shared rule, Refresh receives model_.Devils and 0, ChangeSort gets the sort name, and the flag goes back to false.

Now take a player whose current devil has id 42. Create receives 42 today and Refresh receives 42 today. Under the new lines GetCurrentDevilId finds a non-null CurrentDevil and returns 42 for both calls. Nothing changes for that player, which is what I want: the only input whose outcome differs is the one that throws now.

I could put a second null test next to the Refresh call and leave it there. That would cure the crash, but it would also leave two copies of one rule, and having the rule written at just one of its two uses is precisely how the refresh came to miss it. A small method that both calls go through makes it hard for them to disagree again. It reads the model each time, so a devil that changes between starts is picked up.

One assumption has to be checked. I pass 0 to Refresh on the strength of Create already accepting 0 for the same meaning. Refresh probably compares the number with the ids in the list in the same way, and no real devil should carry id 0, but I would look at the list view before relying on it. Skipping the refresh altogether is not a good substitute, because the list would then keep showing stale devils.

The tutorial question has the same shape, though without a bug. The check that IsPlay reports true for model_.igt and 603 stands once where the back button is made non-interactive and once where scene_.enableBack is set to false. Both ask the same thing, and they have to agree, otherwise one route back would be closed and the other open. I move the check into IsTutorialPlaying and let both places ask it.

I keep the effects of that check where they are. Making the button non-interactive and playing "003" belongs with building the view, while enableBack is set when the controls are wired. Merging them would change when each happens, and the order could matter to the tutorial. The Play call keeps its own 603, since it is an instruction and not the question being shared.

The tap handler is the other awkward part. After StopControl it declares _success, then _decide, and only then opens the confirmation dialog, so the code reads in the reverse of the order in which the player meets it. The finish dialog, which comes last, stands first. The request callback sits inside a delegate that sits inside the handler, and the result is filled in at the same depth inside the other one.

I turn those two delegates into methods, RequestAvator and ShowFinished, each taking the picked devil. The handler then stops the controls and opens the confirmation straight away, and a value of 1 leads to RequestAvator. I leave the confirmation dialog inside the handler, because it is the immediate answer to the tap and reads well there once the two declarations ahead of it are gone.

Passing the devil as a parameter matters here. The alternative is a field holding the pending devil, but that would be state to clear on cancel and on failure, and a stale value could leak into a later pick. With a parameter, the callbacks still capture exactly the devil that was tapped, just as the present delegates do, so the id sent, the name in the finished text and the id in the result all come from the same object.

The behaviour of the request must survive the move. If the player picks a devil with id 17 and confirms, the request goes out with 17. A null response today calls StartControl so that another devil can be picked, and RequestAvator does the same and returns. A non-null response opens the finish dialog today, and it still does through ShowFinished. Testing for null first only flattens the branch; neither outcome changes.

The finish step keeps its details too. When its dialog closes, result_.id becomes 17, result_.igt takes model_.igt and result_.prg becomes "004", and only then does scene_.OnNextScene run. Filling the result before leaving is the order I have to preserve, since the next scene probably reads it. The text key, the devil name passed to it, the automatic size and the single Close button are carried over unchanged.

A test should pin down the refresh first: build the view with no current devil, set isUpdateView, start again, and expect no exception, a refresh with 0 and the flag cleared. A second case with a current devil of id 42 should see 42 in both calls. For the pick, I would cover a null response restoring the controls and a good one filling the result with the tapped id and "004". Finally, the tutorial case should show both the back button and enableBack switched off together.

@@ -38,18 +38,14 @@
 
 			if (view == null)
 			{
-				int currentDevilId = 0;
-				// Stays 0 when no devil is currently set.
-				if (model_.CurrentDevil != null) currentDevilId = model_.CurrentDevil.id;
-
-				view = Peltevex.Game.Guild.DevilList.View.Create(model_.Devils, currentDevilId, model_.SortName, "guild_avator");
+				view = Peltevex.Game.Guild.DevilList.View.Create(model_.Devils, GetCurrentDevilId(), model_.SortName, "guild_avator");
 				btnBack = ButtonBack.Create(view.transform);
 				InfoView.Create(TALVORA.Text.Manager.GetText("guild_avator_info_msg"), "guild_avator");
 				InfoBarView.Create(TALVORA.Text.Manager.GetText("guild_avator_infobar_msg"), view.transform);
 
 				// While the tutorial plays, the back button is made non-interactive and the
 				// tutorial's "003" is played.
-				if (Peltevex.Game.Tutorial.Utility.IsPlay(model_.igt, 603) == true)
+				if (IsTutorialPlaying() == true)
 				{
 					btnBack.SetInteractabled(false);
 					Peltevex.Game.Tutorial.Utility.Play(model_.igt, 603, "003");
@@ -60,7 +56,7 @@
 				// isUpdateView picks a full rebuild; otherwise only the sort label changes.
 				if (model_.isUpdateView == true)
 				{
-					view.Refresh(model_.Devils, model_.CurrentDevil.id);
+					view.Refresh(model_.Devils, GetCurrentDevilId());
 					view.ChangeSort(model_.SortName);
 
 					model_.isUpdateView = false;
@@ -83,42 +79,11 @@
 			{
 				StopControl();
 
-				Action _success = delegate ()
-				{
-					new Common.UI.Dialog.Control(null, TALVORA.Text.Manager.GetText("guild_avator_finished_msg", _devil.name),null,
-						delegate(int _)
-						{
-							result_.id = _devil.id;
-							result_.igt = model_.igt;
-							result_.prg = "004";
-
-							scene_.OnNextScene();
-						}, Common.UI.Dialog.Size.Auto, Common.UI.Dialog.Button.Close);
-				};
-
-				Action _decide = delegate ()
-				{
-					Connect connect = new Connect();
-					connect.RequestGuildAvatorSet(_devil.id, delegate (Http.Guild.GuildAvatorSetResponse _res)
-					{
-						if (_res != null)
-						{
-							_success();
-						}
-						else
-						{
-							// A null response restores the controls, so another devil can be
-							// picked.
-							StartControl();
-						}
-					});
-				};
-
 				new Common.UI.Dialog.Control(null, TALVORA.Text.Manager.GetText("guild_avator_confirm_msg"), null, delegate (int _value)
 				{
 					if (_value == 1)
 					{
-						_decide();
+						RequestAvator(_devil);
 					}
 					else
 					{
@@ -141,7 +106,7 @@
 			};
 
 			// 演出指定
-			if (Peltevex.Game.Tutorial.Utility.IsPlay(model_.igt, 603) == true)
+			if (IsTutorialPlaying() == true)
 			{
 				scene_.enableBack = false;
 			}
@@ -159,6 +124,58 @@
 			view.onSort = null;
 		}
 
+		/// <summary>
+		/// Id of the devil currently set, or 0 when no devil is set.
+		/// </summary>
+		private int GetCurrentDevilId()
+		{
+			if (model_.CurrentDevil == null) return 0;
+
+			return model_.CurrentDevil.id;
+		}
+
+		/// <summary>
+		/// True while the tutorial plays, when both ways back have to be turned off.
+		/// </summary>
+		private bool IsTutorialPlaying()
+		{
+			return Peltevex.Game.Tutorial.Utility.IsPlay(model_.igt, 603) == true;
+		}
+
+		/// <summary>
+		/// Sends the confirmed devil, then announces success or hands the controls back.
+		/// </summary>
+		private void RequestAvator(SCBD _devil)
+		{
+			Connect connect = new Connect();
+			connect.RequestGuildAvatorSet(_devil.id, delegate (Http.Guild.GuildAvatorSetResponse _res)
+			{
+				if (_res == null)
+				{
+					// A null response restores the controls, so another devil can be picked.
+					StartControl();
+					return;
+				}
+
+				ShowFinished(_devil);
+			});
+		}
+
+		/// <summary>
+		/// Shows the finish dialog; closing it fills result_ and leaves the scene.
+		/// </summary>
+		private void ShowFinished(SCBD _devil)
+		{
+			new Common.UI.Dialog.Control(null, TALVORA.Text.Manager.GetText("guild_avator_finished_msg", _devil.name), null, delegate (int _)
+			{
+				result_.id = _devil.id;
+				result_.igt = model_.igt;
+				result_.prg = "004";
+
+				scene_.OnNextScene();
+			}, Common.UI.Dialog.Size.Auto, Common.UI.Dialog.Button.Close);
+		}
+
 		public void OnEnd()
 		{
 		}
